Changing the sort rules has no effect on nodes that are already in the tree. A BeforeNodeSort handler attached after loading, or one that starts answering differently, is only consulted for a folder when a refresh finds something new to insert there. Add a public ResortTree method that puts the children of every loaded node into the order the current rules give, without reading folder contents from the shell again. The order of the top-level nodes stays as it is, and RefreshTree keeps its present behaviour. Calling ResortTree before the window exists, or while a sort is running, should do nothing.

The sort of a node's children lives at the tail of UseStateImage, behind the insertion of new pidls. That method returns at once when the list it gets is empty, and the comment beside the check says so: nothing is inserted and the children are not re-sorted. The sort is therefore a side effect of finding something new, and there is no way to ask for it across the tree.

That matters because the rules can change while the tree is loaded. GetNodeSortComparer raises BeforeNodeSort and picks reverseSortComparer for Custom, sortComparer for Default and null for anything else. An application that lets its user switch between orders changes what its handler answers, and the loaded nodes simply do not react.

Take a folder whose children Alpha, Beta and Gamma are loaded in that order, and a handler that now answers Custom with a descending comparison. RefreshTree walks to the node, nothing is left to insert, the count is 0, and the order stays Alpha, Beta, Gamma. If one new subfolder Delta turns up, the count is 1, the sort runs over all the children, and the result is Gamma, Delta, Beta, Alpha. The same rule shows or not depending on an unrelated change on disk.

With ResortTree the first case gives Gamma, Beta, Alpha straight away. If the handler answers with a method that is neither Custom nor Default, the comparer is null and Alpha, Beta, Gamma stays put. That matches the meaning null already has after an insertion.

The obvious shortcut is to let UseStateImage sort even when its list is empty. I decide against it for two reasons. It would make every RefreshTree reorder nodes for callers who today see their order kept when nothing is new, and it would tie a pure ordering request to collecting the contents of every folder from the shell. Ordering needs the folder object for the comparison, not a fresh listing, so a separate call is both cheaper and safer for existing users.

The sort itself should exist only once in this class, so I move it out of UseStateImage into ApplyNodeSort, which takes the node and its folder. UseStateImage calls it at the same point, after the inserts and before columnSettings is released. The new walk uses the same method, so an order produced by a refresh and one produced by ResortTree cannot drift apart.

The folder lookup is the other shared piece. TraverseNodes takes RootFolder2 for an empty record and otherwise binds the node's own lpifq. I put that choice in BindNodeFolder and have both walks use it. A null result still means the binding failed: TraverseNodes leaves the node unchanged as before, and the new walk skips the sort for that node but still visits its children.

One detail in the sort changes while it moves. At present labelMetrics is set before GetNodeSortComparer raises the event. A handler that starts another sort, for instance by refreshing, has labelMetrics cleared under it, and the outer sort then goes ahead with null. Asking for the comparer first and setting labelMetrics only just before the message removes that trap. The clearing goes into a finally block, so an exception from a handler or from the sort does not leave the field filled.

Re-entrance needs a firmer answer for the new method itself. A BeforeNodeSort handler that calls ResortTree would raise the event again, and again, without end. ApplyNodeSort therefore marks that a sort is running, and ResortTree returns when it sees the mark. The mark is restored to its earlier value rather than set to false, because a refresh started inside a handler runs an inner sort while the outer one is still open.

Releasing the folder needs care. In UseStateImage the release goes through columnSettings, which is probably the same COM object as the comparer under another interface. In the new walk I release the bound folder once, directly, and only set columnSettings to null; doing both would release it twice. RootFolder2 belongs to the control, so for the desktop node nothing is released. I work out whether the node is the desktop before the sort, so that the record is not read again after a handler has run.

The walk has the same shape as RefreshBranch: a node's own children first, then each child's subtree. The first child has to be read again after the sort, since the handle that was first before may now sit in the middle, and starting from it would miss siblings. A node with a single child is not sorted, because there is nothing to order; that also saves binding its folder, and it means BeforeNodeSort is not raised for it. Nodes without children end the recursion, so a folder that was never opened stays unloaded.

Placeholder nodes are skipped for the sort, as TraverseNodes skips them, but the walk still goes below them. The top-level nodes keep their places, because ResortTree only ever sorts below a node and their positions are chosen when they are inserted. Before the window handle exists there is nothing to sort, so the method returns without touching the tree.

Compatibility is simple. GetNodeSortComparer keeps its signature and results, which matters because the tree node class asks its owner view for the comparer as well. The WPF wrapper forwards members one by one, so it would need its own forwarding member later; that lies outside this change. It still has to be checked whether an event can fire in the middle of a batch of inserts, because a ResortTree call from there would clear columnSettings for the rest of that batch.

A test should load a folder with at least three children, switch the handler's answer to Custom, and check that RefreshTree alone keeps the order while ResortTree changes it at every loaded level. It should also pin that a null comparer moves nothing, that top-level order and the set of loaded nodes are untouched, that a handler calling ResortTree returns normally, and that a call before the handle is created has no effect. A refresh that does find a new folder should still end with the children sorted.

@@ -3,8 +3,9 @@
  * the shell. InsertRootNode adds a top-level node. RefreshTree and RefreshBranch walk down the
  * tree into TraverseNodes, which binds the node's shell folder, collects child pidls, removes
  * stale children, inserts the rest through UseStateImage and sorts them with the comparer
- * GetNodeSortComparer chooses. The fields desktopPidl, labelMetrics and columnSettings pass state
- * between these calls; the last two are set only while an insertion and sort run. Properties such
+ * GetNodeSortComparer chooses. ResortTree sorts the loaded children again without collecting any
+ * pidls. The fields desktopPidl, labelMetrics and columnSettings pass state between these calls;
+ * the last two are set only while an insertion or a sort runs. Properties such
  * as FullRowSelect, LineColor and NodeHeight keep their value in fields and send it to the window
  * only once its handle exists.
  */
@@ -240,20 +241,8 @@
 
 			if(IsPlaceholderItem(tvitem)) return;
 
-			// An empty record stands for the desktop, so RootFolder2 is used directly; every other
-			// node binds its own folder.
-			IShellFolder comp = null;
-
 			// Get the folder of the node
-			if(IsEmptyItem(tvitem))
-				comp = RootFolder2;
-			else
-				Helper.BindToObject(
-					RootFolder2,
-					(*tvitem).lpifq,
-					NativeMethods.NullHandle,
-					ref NativeMethods.IID_IShellFolder,
-					out comp);
+			IShellFolder comp = BindNodeFolder(tvitem);
 			// If binding fails, comp stays null and the node is left unchanged.
 			if(comp == null) return;
 
@@ -289,6 +278,49 @@
 		}
 
 		/// <summary>
+		/// Gets the shell folder of the node with the specified record, or null if binding fails
+		/// </summary>
+		private unsafe IShellFolder BindNodeFolder(NodeRecord *tvitem)
+		{
+			// An empty record stands for the desktop, so RootFolder2 is used directly; every other
+			// node binds its own folder.
+			if(IsEmptyItem(tvitem)) return RootFolder2;
+
+			IShellFolder folder = null;
+			Helper.BindToObject(RootFolder2, (*tvitem).lpifq, NativeMethods.NullHandle, ref NativeMethods.IID_IShellFolder, out folder);
+			return folder;
+		}
+
+		/// <summary> Set while ApplyNodeSort runs; ResortTree does nothing during that time. </summary>
+		private bool isSortingNodes = false;
+
+		/// <summary>
+		/// Sorts the children of the specified node with the comparer GetNodeSortComparer chooses
+		/// </summary>
+		private void ApplyNodeSort(IntPtr hItem, IShellFolder comparer)
+		{
+			// A BeforeNodeSort handler can start an inner sort, so the old value is restored.
+			bool bWasSorting = isSortingNodes;
+			isSortingNodes = true;
+			try
+			{
+				ResultRecord sortInfo = new ResultRecord();
+				sortInfo.Handle = hItem;
+				sortInfo.Header = GetNodeSortComparer(hItem);
+				// A null comparer leaves the children in their present order.
+				if(sortInfo.Header == null) return;
+				// labelMetrics holds the folder only for the length of the sort message.
+				labelMetrics = comparer;
+				SendShellMessage(ref sortInfo);
+			}
+			finally
+			{
+				labelMetrics = null;
+				isSortingNodes = bWasSorting;
+			}
+		}
+
+		/// <summary>
 		/// Inserts the new child items of the specified node and sorts its children
 		/// </summary>
         private unsafe void UseStateImage(
@@ -297,7 +329,8 @@
             ArrayList lstNodes)
         {
             int count = lstNodes.Count;
-			// With nothing collected, nothing is inserted and the children are not re-sorted.
+			// With nothing collected, nothing is inserted and the children are not re-sorted;
+			// ResortTree sorts them on request.
 			if(count == 0) return;
 
             desktopPidl = NativeMethods.NullHandle;
@@ -328,16 +361,7 @@
 			}
 
 			// Sort the children of the node
-			ResultRecord sortInfo = new ResultRecord();
-			sortInfo.Handle = hItem;
-			// labelMetrics holds the comparer only for the length of the sort message and is
-			// cleared after it.
-			labelMetrics = comparer;
-			sortInfo.Header = GetNodeSortComparer(hItem);
-			// A null comparer from GetNodeSortComparer leaves the children in insertion order.
-			if(sortInfo.Header != null)
-				SendShellMessage(ref sortInfo);
-			labelMetrics = null;
+			ApplyNodeSort(hItem, comparer);
 
 			// columnSettings is released and cleared, so it never outlives one call.
 			if(columnSettings != null)
@@ -399,6 +423,56 @@
 		{
 			for(IntPtr hItem = GetRootItem(); hItem != IntPtr.Zero; hItem = GetNextSiblingItem(hItem))
 				RefreshBranch(hItem);
+		}
+
+		/// <summary>
+		/// Sorts the children of all loaded nodes again, without re-reading them from the shell.
+		/// The top-level nodes keep their order. Does nothing while a sort is already running, for
+		/// example when called from a BeforeNodeSort handler.
+		/// </summary>
+		public void ResortTree()
+		{
+			if(!IsHandleCreated || isSortingNodes) return;
+			for(IntPtr hItem = GetRootItem(); hItem != IntPtr.Zero; hItem = GetNextSiblingItem(hItem))
+				ResortBranch(hItem);
+		}
+
+		/// <summary>
+		/// Sorts the children of the specified node and of all its descendants
+		/// </summary>
+		private void ResortBranch(IntPtr hItem)
+		{
+			IntPtr hChild = GetChildItem(hItem);
+			if(hChild == IntPtr.Zero) return;
+			// A single child has no order to change.
+			if(GetNextSiblingItem(hChild) != IntPtr.Zero)
+				ResortChildren(hItem);
+			// The sort can change which child is first, so it is read again.
+			for(hChild = GetChildItem(hItem); hChild != IntPtr.Zero; hChild = GetNextSiblingItem(hChild))
+				ResortBranch(hChild);
+		}
+
+		/// <summary>
+		/// Binds the folder of the specified node and sorts the node's children with it
+		/// </summary>
+		private unsafe void ResortChildren(IntPtr hItem)
+		{
+			NodeRecord *tvitem = (NodeRecord *)(void*)GetItemParam(hItem);
+			if(IsPlaceholderItem(tvitem)) return;
+			bool bDesktop = IsEmptyItem(tvitem);
+			IShellFolder comp = BindNodeFolder(tvitem);
+			if(comp == null) return;
+			try
+			{
+				if(!bDesktop) columnSettings = comp as ColumnLayout;
+				ApplyNodeSort(hItem, comp);
+			}
+			finally
+			{
+				// Releasing comp covers columnSettings too; RootFolder2 must stay alive.
+				columnSettings = null;
+				if(!bDesktop) Helper.ReleaseComObject(comp);
+			}
 		}
 
         /// <summary>
@@ -649,7 +723,7 @@
 				beforeNodeSortHandlers(this, e);
 
 				// Custom selects reverseSortComparer and Default selects sortComparer; any other
-				// method returns null, which UseStateImage treats as no sorting.
+				// method returns null, which ApplyNodeSort treats as no sorting.
 				if(e.SortMethod == SortMethods.Custom) return (reverseSortComparer);
 				else if(e.SortMethod == SortMethods.Default) return sortComparer;
 				else return (null);
